The tests for expected error Ids only try a body with one reported error and a list naming exactly that error. A check that waved everything through as soon as any expected Id was passed would satisfy them just as well, and a real failure would then reach the signed-in screens as success. Please cover reported errors the caller did not name, including answers that report several errors where only some are expected, and make sure the failure names the unexpected one. Also cover the ordinary default-mode answer that reports no errors and returns its response.

The rule these tests protect is that a reported error fails the call unless the caller names it as expected. The expected-Id case sends a body whose only process message has the Id 40199, passes an array holding 40199, and asserts that Response is null. That pins the accepting half of the rule. Nothing beside it shows the list turning an error away, so the test cannot tell matching by Id from simply being lenient whenever a list is supplied.

Two wrong implementations make the gap concrete. One skips process messages altogether once expected Ids are given; the other accepts the whole answer when any one reported Id is on the list. For a body with 40199 and a list of 40199, both return a model with a null Response, just as a correct check does. The screens would then treat an unrelated failure as something harmless such as "no records", which is the mistake the check exists to prevent.

The first wrong version falls to a small case next to the existing one: the same body with 40199, but a list naming only 40200. The call has to throw a ServiceClientException, and its ErrorId has to be 40199, because that is the error reported. A check that ignores messages whenever a list is present returns normally here, and ThrowsAsync fails. I keep it in the same fact, directly after the accepted case, since the two differ only in the list.

The second version needs more than one message in a body. With 40199 and 40200 both reported and only 40199 expected, "any match is enough" passes the answer, while judging each error separately throws. I put the expected error first on purpose: a check that looks only at the first message finds 40199, is satisfied and never reaches 40200. I also assert that ErrorId is 40200. Carrying 40199 would point whoever handles the exception at the one error the caller had already declared acceptable.

The counterpart matters too, or a check that rejects every answer with more than one error would look correct. The same two-message body with both Ids named must succeed, again with a null Response because the body has none. I list the Ids as 40200 then 40199, the reverse of the body, so a comparison by position would fail as well. For the same reason I want the case with no errors at all: in default mode a body with the response named Account and an empty processMessages array should hand back Account, so that the default is held to passing clean answers and not only to failing bad ones.

The present body is a fixed constant with one message, so it cannot express these cases. I could write a second and third JSON literal, but the escaped quotes are hard to read and the literals could drift apart in shape. A small helper that takes any number of Ids and writes one error-severity message for each covers none, one and several. It joins with a comma, so a single Id gives exactly the text the constant holds today, and no Ids gives an empty array. ErrorMessage stays as a name for the 40199 body, so its existing uses read as before; it becomes a static readonly field, because a method call cannot initialise a constant. The projection over the Ids needs System.Linq.

I considered a theory with rows for the reported and expected Ids, but the outcomes differ in kind: some rows throw and others return a model, so the body would have to branch. Separate facts with short comments say more plainly which rule each case stands for. I also leave severities other than E alone, since nothing here states how they should be treated and a guess would pin behaviour nobody has decided.

The expectations come from the stated rule, not from the validation code, so they have to be checked by running them. The one I would look at first is the ErrorId of the mixed answer: the check probably reports the first error that is not expected, but one that reports the first error of any kind would give 40199. I would treat that as a fault in the check and not soften the assertion. The opening comment also has to mention the clean answer and the several-error cases, so that it still describes what is covered.

@@ -1,9 +1,11 @@
 /*
  * Tests of DeserializeAndValidateResponseModel on HTTP 200 responses built from JSON text. It
  * checks the default mode, where a reported error fails with a ServiceClientException carrying its
- * Id. It also checks the mode that accepts expected Ids, the mode that ignores process messages,
+ * Id, and an answer without errors returns its response. It also checks the mode that accepts
+ * expected Ids, with one and with several reported errors, the mode that ignores process messages,
  * and answers that are not JSON or are empty.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -33,9 +35,15 @@
             new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, contentType) };
 
         /// <summary>
-        /// One error-severity process message and no response object.
+        /// One error-severity process message per Id, in the given order, and no response object.
         /// </summary>
-        private const string ErrorMessage = "{\"processMessages\":[{\"id\":\"40199\",\"severity\":\"E\"}]}";
+        private static string ErrorMessages(params string[] ids) =>
+            "{\"processMessages\":[" + string.Join(",", ids.Select(id => "{\"id\":\"" + id + "\",\"severity\":\"E\"}")) + "]}";
+
+        /// <summary>
+        /// The body with a single reported error, 40199.
+        /// </summary>
+        private static readonly string ErrorMessage = ErrorMessages("40199");
 
         [Fact]
         public async Task ReportedErrors_FailTheCall_UnlessExpectedOrIgnored()
@@ -49,6 +57,11 @@
             var expected = await Response(ErrorMessage).DeserializeAndValidateResponseModel<Summary>(ValidationMode.OnlyValidateProcessMessages, new[] { "40199" });
             Assert.Null(expected.Response);
 
+            // A list that names only some other Id excuses nothing: the reported error still fails
+            // the call.
+            var unlisted = await Assert.ThrowsAsync<ServiceClientException>(() => Response(ErrorMessage).DeserializeAndValidateResponseModel<Summary>(ValidationMode.OnlyValidateProcessMessages, new[] { "40200" }));
+            Assert.Equal("40199", unlisted.ErrorId);
+
             // Substring(1) drops the error JSON's opening brace, so the two join into one object
             // holding both the response and processMessages.
             var ignored = await Response("{\"response\":{\"Name\":\"Account\"}," + ErrorMessage.Substring(1)).DeserializeAndValidateResponseModel<Summary>(ValidationMode.IgnoreProcessMessages);
@@ -61,6 +74,29 @@
         }
 
         [Fact]
+        public async Task SeveralReportedErrors_AreEachHeldAgainstTheExpectedIds()
+        {
+            var body = ErrorMessages("40199", "40200");
+
+            // The expected error comes first and must not hide the unexpected one behind it, which
+            // is the one the exception names.
+            var failure = await Assert.ThrowsAsync<ServiceClientException>(() => Response(body).DeserializeAndValidateResponseModel<Summary>(ValidationMode.OnlyValidateProcessMessages, new[] { "40199" }));
+            Assert.Equal("40200", failure.ErrorId);
+
+            // With both named, in any order, the call succeeds.
+            var accepted = await Response(body).DeserializeAndValidateResponseModel<Summary>(ValidationMode.OnlyValidateProcessMessages, new[] { "40200", "40199" });
+            Assert.Null(accepted.Response);
+        }
+
+        [Fact]
+        public async Task AnswerWithoutReportedErrors_ReturnsItsResponseByDefault()
+        {
+            // Without Ids the message list is empty; Substring(1) joins it to the response.
+            var success = await Response("{\"response\":{\"Name\":\"Account\"}," + ErrorMessages().Substring(1)).DeserializeAndValidateResponseModel<Summary>();
+            Assert.Equal("Account", success.Response.Name);
+        }
+
+        [Fact]
         public async Task AnswersThatAreNotJsonOrEmpty_FailTheCall()
         {
             // An HTML answer fails the call.
